The start-up tests press the button of each stopping prompt only once. Retry is clicked only after the settings have become available, and Update is clicked a single time. A player does not behave that way: they press Retry while the settings still cannot be reached, or come back from the store without the update and press Update again. A start that hangs, loses its popup or ignores the second press would go unnoticed. The tests should also cover repeated presses at both prompts, with every check made today kept.

Two tests here deal with a start that stops and waits for the player. One stops at the error popup because the settings address answers nothing, and the other stops at the forced update prompt. Both go through the button exactly once, and in both cases it is the friendliest possible press. I want the tests to cover the less friendly one, where the press does not solve the problem and the player has to press again.

In the Retry test, the first start gets its errorCode, the popup is checked, and 200 frames pass without progress. Then the test creates the version folder under host and copies GameSettings.json into it, and only after that does it click retry. So the restarted start always finds its settings. Whether a restarted start can itself fail cleanly, show its own popup and offer a working Retry is never asked. That is a real gap, because a restart passes through a different state from a fresh launch: an earlier GameManager existed, and an earlier popup was open.

The update test has the same shape. It clicks update once, runs 200 frames, and checks that the link was opened, that prompt.IsOpen holds and that the start has gone no further. An open prompt is only useful if its button still works, though. A button that fires once and then goes dead would pass every one of those lines, while a player who returns from the store empty-handed would be stuck in front of it.

For Retry I prefer to turn the existing test into a theory over the number of failed retries instead of writing a second test next to it. The set-up, the override that has to be put back and the successful ending are the same in both cases; only the middle differs. A separate test would copy all of that for the sake of a short loop. Keeping the method name and giving it a failedRetries argument of 0 or 2 says exactly what varies.

The checks on the stopped start then have to run for each start, not only the first, so they belong in one helper. StoppedAtRetry takes a GameManager, waits up to 600 frames for its errorCode, compares it with nameof(GameSettingsEndpoint), and checks the "Retry" text and the inactive cancel button. After 200 frames it checks that nothing has moved on, and it returns the popup. These are the checks the test makes today, so the first start is held to the same standard as before and every restarted one is held to it too.

The press itself becomes a second helper, PressRetry, since it happens both in the loop and at the end. It clicks confirmButton, waits up to 120 frames for a GameManager.instance that is not the stopped one, checks the active scene against GameManager.StartupSceneName and returns the new instance. Comparing with the start that has just stopped matters here. If the loop kept comparing with the very first manager, the second press would be satisfied at once by the manager that the first press had created, and would prove nothing.

With failedRetries at 0, the sequence is what the present lines do: one stopped start, the settings copied in, one press, then the language prompt and a null errorCode. With failedRetries at 2, the first start stops, a press gives a second start that stops with the same errorCode, and another press gives a third that stops too. Only then are the settings copied, and the final press gives a fourth start that must reach the language prompt. Today the second and third of those starts never occur. I choose 2 over 1 because it also presses the Retry of a popup that came from a restart while the address is still dead.

For Update, a loop of two presses inside the existing test is enough. The wait before the prompt is long, and a theory would pay for it twice to learn no more. Each pass clears opened, clicks, runs 200 frames and repeats the three checks. The clearing is essential: opened probably keeps only distinct messages, and then a second identical entry would leave it looking just as it did after the first press. Under the present lines a dead second press is never tried; under the new ones it leaves opened empty on the second pass and the comparison fails.

Clearing before the first click costs nothing, because Assert.Empty(opened) stands directly above the loop. An early opening of the link is therefore still caught before anything is cleared. I leave the collection and the expected message as they are.

One precondition becomes more important. The stopped starts only stop if host is truly empty, and with two theory cases the same "settings-host" name is used twice. DataFolder is probably fresh for every test, and the File.Copy call, which passes no overwrite argument, already leans on that. I still add an Assert.False on Directory.Exists(host) before the program starts, so that leftover settings fail with a clear cause and do not look like a start that mysteriously refused to stop.

Two assumptions about the game remain to be checked by running the tests. The first is that the old popup is closed or gone once the restarted start shows its own, since OpenMessage insists on exactly one open message. The second is that the update prompt accepts another click after the first. I expect both, given that Retry restarts from the start-up scene and the prompt is required to stay open. If either turns out false, that is a defect a player would meet, and the test should say so and not be softened.

The helpers are instance methods, because Engine and Click may come from the test base class as instance members and a static helper would then not compile. I declare the running start as GameManager explicitly, since it is reassigned from PressRetry. The comments above both tests need to mention the repeated press, so that they keep describing what is pinned down. Nothing outside the tests changes, and no existing check is dropped or loosened.

@@ -79,32 +79,32 @@
         }
 
         // A start whose settings address answers nothing stops at the startup screen's error popup, whose one
-        // button reads "Retry"; the start goes no further. Once the settings are there, Retry (clicked) restarts from the
-        // start-up scene, and the new start gets past the settings to the language prompt.
-        [Fact]
-        public void AStartStoppedByABadSettingsAddressShowsRetryWhichRestartsIt()
+        // button reads "Retry"; the start goes no further. Retry (clicked) restarts from the start-up scene: while the
+        // settings are still missing, each new start stops at the same popup; once they are there, the new start gets past
+        // the settings to the language prompt.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AStartStoppedByABadSettingsAddressShowsRetryWhichRestartsIt(int failedRetries)
         {
             var settings = GameSettingsEndpointSettings.instance;
             string host = System.IO.Path.Combine(DataFolder, "settings-host");
             settings.configPathOverride = new Uri(host).AbsoluteUri + "/";
             try
             {
-                var first = StartProgram();
-                Assert.True(Engine.RunUntil(() => first.errorCode != null, 600));
-                Assert.Equal(nameof(GameSettingsEndpoint), first.errorCode);
-                var popup = OpenMessage();
-                var retry = SceneContent.MessageButton(popup, "confirmButton");
-                Assert.Equal("Retry", retry.GetComponentInChildren<TMPro.TMP_Text>().text);
-                Assert.False(SceneContent.MessageButton(popup, "cancelButton").IsActive());
-                Engine.RunFrames(200);
-                Assert.False(first.finishedLoading || SceneContent.AnswerLanguagePrompt(0));
+                Assert.False(System.IO.Directory.Exists(host));
+                GameManager start = StartProgram();
+                var popup = StoppedAtRetry(start);
+                for (int i = 0; i < failedRetries; i++)
+                {
+                    start = PressRetry(popup, start);
+                    popup = StoppedAtRetry(start);
+                }
 
                 string version = LANNOLIX.Build.GameVersionInfo.instance.appDisplayVersion;
                 System.IO.Directory.CreateDirectory(System.IO.Path.Combine(host, version));
                 System.IO.File.Copy(System.IO.Path.Combine(AppContext.BaseDirectory, "StreamingAssets/content/rainier/GameSettings", version, "GameSettings.json"), System.IO.Path.Combine(host, version, "GameSettings.json"));
-                Click(retry);
-                Assert.True(Engine.RunUntil(() => GameManager.instance && GameManager.instance != first, 120));
-                Assert.Equal(GameManager.StartupSceneName, SceneManager.GetActiveScene().name);
+                PressRetry(popup, start);
                 Assert.True(Engine.RunUntil(() => SceneContent.AnswerLanguagePrompt(0), 600));
                 Assert.Null(GameManager.instance.errorCode);
             }
@@ -116,7 +116,8 @@
 
         // A forced update (the settings' "forceupdate", with a store link) stops the start at its prompt, which waits
         // for the player past the loader's 60 s time-out; its Update button (clicked) opens the store link and the prompt
-        // stays, the start going no further.
+        // stays, the start going no further. A player back from the store without the update can click it again, with the
+        // same outcome.
         [Fact]
         public void AForcedUpdatePromptWaitsForThePlayerAndOpensTheStoreLink()
         {
@@ -137,11 +138,16 @@
                 var update = SceneContent.MessageButton(prompt, "confirmButton");
                 Assert.Equal(("Update", null), (update.GetComponentInChildren<TMPro.TMP_Text>().text, first.errorCode));
                 Assert.Empty(opened);
-                Click(update);
-                Engine.RunFrames(200);
-                Assert.Equal(new[] { "Application.OpenURL: https://store.example/game" }, opened);
-                Assert.True(prompt.IsOpen);
-                Assert.False(first.finishedLoading || first.errorCode != null || SceneContent.AnswerLanguagePrompt(0));
+                for (int press = 1; press <= 2; press++)
+                {
+                    // Cleared, so that each press has to open the link itself.
+                    opened.Clear();
+                    Click(update);
+                    Engine.RunFrames(200);
+                    Assert.Equal(new[] { "Application.OpenURL: https://store.example/game" }, opened);
+                    Assert.True(prompt.IsOpen);
+                    Assert.False(first.finishedLoading || first.errorCode != null || SceneContent.AnswerLanguagePrompt(0));
+                }
             }
             finally
             {
@@ -149,6 +155,30 @@
             }
         }
 
+        // Runs the start until the missing settings stop it, checks that it stays at the error popup with "Retry" as its
+        // one button, and returns that popup.
+        private SimpleMessage StoppedAtRetry(GameManager start)
+        {
+            Assert.True(Engine.RunUntil(() => start.errorCode != null, 600));
+            Assert.Equal(nameof(GameSettingsEndpoint), start.errorCode);
+            var popup = OpenMessage();
+            var retry = SceneContent.MessageButton(popup, "confirmButton");
+            Assert.Equal("Retry", retry.GetComponentInChildren<TMPro.TMP_Text>().text);
+            Assert.False(SceneContent.MessageButton(popup, "cancelButton").IsActive());
+            Engine.RunFrames(200);
+            Assert.False(start.finishedLoading || SceneContent.AnswerLanguagePrompt(0));
+            return popup;
+        }
+
+        // Clicks the popup's Retry and returns the new start, which replaces the stopped one from the start-up scene.
+        private GameManager PressRetry(SimpleMessage popup, GameManager stopped)
+        {
+            Click(SceneContent.MessageButton(popup, "confirmButton"));
+            Assert.True(Engine.RunUntil(() => GameManager.instance && GameManager.instance != stopped, 120));
+            Assert.Equal(GameManager.StartupSceneName, SceneManager.GetActiveScene().name);
+            return GameManager.instance;
+        }
+
         private static SimpleMessage OpenMessage() => Assert.Single(UnityEngine.Object.FindObjectsOfType<SimpleMessage>(), m => m.IsOpen);
     }
 }
